A mask of type Target can follow only one object. The overlay draws two holes, but the second stays at a centre that is set privately on the component, so a guide step cannot highlight two things at once, such as an item and the slot it belongs in, when their positions are known only at run time. Let a Target mask take an optional second target, independent of Target01, whose hole is placed and sized by the same rules and follows it under AlwaysUpdate. Masks without a second target, and Free masks, must look exactly as they do now. Taking the second target away must return hole 2 to its configured centre and radius.

Render does two jobs: for a Target mask it works out where hole 1 goes, and then it hands both holes to the material. Only the first hole is ever computed. The second goes out as m_Center02 and Radius02 exactly as they stand, and m_Center02 is a private serialized field that starts at the middle of the overlay. Calling code can therefore open a second hole by giving it a radius, but it has no means here of putting that hole over an object. The material already receives _Center02 and _Radius02 on every Render, so the gap is purely on the component side.

The direct remedy is a second optional GameObject, Target02, treated the way Target01 is. I considered making the second centre public and leaving callers to do the arithmetic. That would push the conversion from world position to overlay fraction, pivot included, into every caller, and each would have to repeat it every frame for a moving object. An array of targets is more general than two holes need, and it would disturb Target01, which the page manager assigns directly. So the conversion moves into one private helper, FitHole, which takes a target plus a centre and a radius by reference, and Render calls it once per hole.

The two holes differ in one deliberate way. Hole 1 writes its result back into Center01 and Radius01 today, and I keep that, since something may read those fields after a Render. For hole 2 I start from local copies of m_Center02 and Radius02 and fit the copies. If I overwrote the fields, clearing the second target would leave a hole stuck over empty space, and the configured values would be gone. With locals, the first Render after Target02 becomes null sends the configured centre and radius again.

Take an overlay 1000 wide and 500 high with its pivot at (0.5, 0.5), a first target at local (-300, 100) sized 200 by 100, and a second at local (250, -50) sized 100 by 50. Today hole 1 gets centre (0.2, 0.7) and radius (0.1, 0.1), while hole 2 gets (0.5, 0.5) and whatever Radius02 holds, so with a zero radius nothing marks the second object. With the new lines hole 1 gets the same numbers, and hole 2 gets centre (0.75, 0.4) and radius (0.05, 0.05). With AutoCalculateRadius off, hole 2 still moves to (0.75, 0.4) but keeps the radius from Radius02.

The present condition bundles the type, the target and the overlay's size into one test. I split it: the type is checked once in Render, and the target and size checks sit in the helper as an early return. That makes the holes independent, so a missing Target01 does not stop hole 2 from being fitted. An overlay whose width or height is not above zero leaves both holes at their current values, as it does for hole 1 now, which also keeps the division safe. A target without a RectTransform still moves its hole and leaves the radius alone.

Existing callers are unaffected. The page manager sets only Target01, so its second target is null and the values for hole 2 pass through untouched. The tutorial message box switches its mask to Free and zeroes Radius02, and since a Free mask never reaches the helper, that hole stays closed. Code that reuses one mask across steps does have to clear the second target when a step needs only one, just as it reassigns the first. The class summary and the AlwaysUpdate comment speak of a single followed hole, so both need new wording.

A test should use the overlay above and read the vectors back from the material: both targets set, only the second set, AutoCalculateRadius off, and type Free with both targets assigned. The most valuable case sets the second target, renders, clears it and renders again, expecting the configured centre and radius of hole 2 to return. Another should move the second target between two renders and check that _Center02 moves with it while _Center01 does not.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A dimming overlay with up to two round holes, drawn by the Image's material. Centres and
-    /// radii are fractions (0 to 1) of the overlay's rect. A Target mask puts hole 1 over Target01,
-    /// sized to it when AutoCalculateRadius is set; a Free mask keeps the values it is given.
+    /// radii are fractions (0 to 1) of the overlay's rect. A Target mask puts hole 1 over Target01
+    /// and hole 2 over Target02, each sized to its target when AutoCalculateRadius is set. A hole
+    /// without a target, and both holes of a Free mask, keep the values they are given.
     /// </summary>
     [RequireComponent(typeof(Image))]
     public class CustomMask : MonoBehaviour
@@ -19,6 +20,11 @@
 
         public MaskType Type = MaskType.Target;
         public GameObject Target01;
+        /// <summary>
+        /// Optional. While it is set, a Target mask draws hole 2 over it; the configured centre and
+        /// radius of hole 2 are not overwritten and apply again once it is cleared.
+        /// </summary>
+        public GameObject Target02;
         public Vector2 Center01 = new Vector2(0.5f, 0.5f);
         public Vector2 Radius01;
         [SerializeField] private Vector2 m_Center02 = new Vector2(0.5f, 0.5f);
@@ -26,7 +32,7 @@
         public float BaseAlpha = 0.5f;
         public bool AutoCalculateRadius = true;
         /// <summary>
-        /// Renders again every frame, so the hole follows a moving target.
+        /// Renders again every frame, so the holes follow moving targets.
         /// </summary>
         public bool AlwaysUpdate;
 
@@ -40,25 +46,41 @@
 
         public void Render()
         {
-            RectTransform self = transform as RectTransform;
-            if (Type == MaskType.Target && Target01 != null && self != null && self.rect.width > 0 && self.rect.height > 0)
+            Vector2 center02 = m_Center02;
+            Vector2 radius02 = Radius02;
+            if (Type == MaskType.Target)
             {
-                Vector3 local = transform.InverseTransformPoint(Target01.transform.position);
-                Center01 = new Vector2(local.x / self.rect.width + self.pivot.x, local.y / self.rect.height + self.pivot.y);
-                RectTransform target = Target01.transform as RectTransform;
-                if (AutoCalculateRadius && target != null)
-                {
-                    Radius01 = new Vector2(target.rect.width / self.rect.width, target.rect.height / self.rect.height) * 0.5f;
-                }
+                FitHole(Target01, ref Center01, ref Radius01);
+                FitHole(Target02, ref center02, ref radius02);
             }
             Image image = GetComponent<Image>();
             if (image != null && image.material != null)
             {
                 image.material.SetVector("_Center01", Center01);
                 image.material.SetVector("_Radius01", Radius01);
-                image.material.SetVector("_Center02", m_Center02);
-                image.material.SetVector("_Radius02", Radius02);
+                image.material.SetVector("_Center02", center02);
+                image.material.SetVector("_Radius02", radius02);
                 image.material.SetFloat("_BaseAlpha", BaseAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Moves a hole over the target, and sizes it to the target when AutoCalculateRadius is set.
+        /// Leaves the hole alone when there is no target or the overlay has no area.
+        /// </summary>
+        private void FitHole(GameObject target, ref Vector2 center, ref Vector2 radius)
+        {
+            RectTransform self = transform as RectTransform;
+            if (target == null || self == null || self.rect.width <= 0 || self.rect.height <= 0)
+            {
+                return;
+            }
+            Vector3 local = transform.InverseTransformPoint(target.transform.position);
+            center = new Vector2(local.x / self.rect.width + self.pivot.x, local.y / self.rect.height + self.pivot.y);
+            RectTransform targetRect = target.transform as RectTransform;
+            if (AutoCalculateRadius && targetRect != null)
+            {
+                radius = new Vector2(targetRect.rect.width / self.rect.width, targetRect.rect.height / self.rect.height) * 0.5f;
             }
         }
     }
